Every combo lays a spider web or renews the one already on that cell, and nothing limits how many webs can be on the field at once. Long combo chains can cover most of the board, which turns the damage transfer into near field-wide splash. This is hard to balance, and the board fills with effects.

We want an optional limit on simultaneous webs. When a new web would go over it, the web closest to expiring should disappear first, with the earliest laid going first among equals. With no limit set, behaviour stays as it is today.

Today `OnAchieveCombo` works out the cell under the sword and builds a key from line and column. If `_webMap` already holds a web for that key, only its `Rounds` is reset to `Info.PersistRounds`. Otherwise `SpawnWeb` starts a new effect on `Legion.MovableNode`. Nothing ever compares `_webMap.Count` with anything, so the number of webs is bounded only by the number of cells and by how fast webs expire in `RoundPassiveTask`. With a long `PersistRounds` and frequent combos the map keeps growing. Because `OnHitDamage` checks the hit cell and every neighbour cell against `_webMap`, more webs directly means more hits that spread to more monsters.

I want a cap that designers or rune setup code can set. `TaskInfo`, as used in this class, exposes only `PersistRounds` and `Argument`. Adding a field there would reach outside this class and probably into stored rune configuration, which I do not want to touch. So I am adding a public settable property on the task itself, `MaxWebs`. A value of zero or less means unlimited, and that is also the default, so every existing construction of the task behaves exactly as before. Whoever builds the task can assign the limit afterwards, probably right where the rune is set up.

The next question is which web goes when the cap is hit. I choose the one with the fewest remaining `Rounds`, because that web would contribute the least before expiring anyway. Ties are common, since every new or renewed web starts at the same `PersistRounds`. For ties I want the web laid earliest to go. The dictionary's own enumeration order is tempting for "earliest", but it is not a promise: after `Remove` frees a slot, a later insert can reuse it and show up earlier in enumeration. So each web gets an explicit `Sequence` number from a running counter, `_spawnSequence`, stamped in `SpawnWeb`.

Renewal should count as laying the web again. A web that was just refreshed on a combo is the player's most recent action, and evicting it because it happened to be spawned first would feel wrong. `ResetWeb` therefore also gives the web a fresh `Sequence`. `OnAchieveCombo` already writes the updated copy back into `_webMap`, and its comment about the struct copy stays true.

The eviction has to happen before the new web is created, not after. Otherwise the just-spawned web could itself be the one with the lowest rounds and earliest sequence among equals. In practice it always has full rounds and the highest sequence, so it would never be chosen. Still, trimming first keeps the effect from being started and immediately stopped, and it keeps the rule simple: make room, then lay. So in the spawn branch I trim down to `_maxWebs - 1` webs and then call `SpawnWeb`. Renewing an existing cell never adds a web, so that branch needs no trimming.

Removing a web for the cap should look the same as a web running out. `RoundPassiveTask` calls `Effect.StopEmit(web.Effect)` and then `_webMap.Remove(key)`, which lets the particles fade instead of vanishing. I am pulling those two calls into a small `RemoveWeb` helper that both the round countdown and the eviction use. That way the two paths cannot drift apart. `OnRelease` keeps its hard `Effect.Stop` on every web, because on release everything should go at once.

The selection itself is a linear pass over `_webMap`, keeping the best candidate by rounds and then by sequence. The map is bounded by the board size, so a scan per eviction is cheap, and it avoids keeping a second ordered structure in sync with the dictionary. The trim loop runs while `_webMap.Count > allowed`. Since `allowed` is never negative when the limit is active, the map is never empty inside the loop and the scan always finds a victim.

The setter is an edge case. If someone lowers `MaxWebs` while more webs than that are on the field, leaving the excess until it expires would make the limit look broken for several rounds. So the setter stores the value and trims to it right away, using the same eviction order. Raising the limit, or setting it to zero or less, trims nothing. The early return in `TrimWebs` when `_maxWebs <= 0` covers both the unlimited case and a limit that was just switched off.

Another edge case is `MaxWebs` equal to 1. Laying a web on a new cell then trims to zero: the single existing web fades, and the new one is laid. Laying on the cell that already has the web just renews it. That matches the intent of a single moving web.

The struct needs care. `SpiderWeb` has an explicit constructor that assigns `Effect` and `Rounds`. In C# a struct constructor must assign every field, so adding `Sequence` without touching the constructor would not compile. Nothing here calls that constructor, and `SpawnWeb` uses an object initializer, but I leave it in place and have it set `Sequence` to zero. `OnRelease` resets `_spawnSequence` along with clearing the map, so a released task starts counting fresh.

Here is a concrete case with `PersistRounds` 3 and `MaxWebs` 2. A combo on cell A lays A with 3 rounds and sequence 1. A round passes and A drops to 2. A combo on cell B lays B with 3 rounds and sequence 2. A combo on cell C then finds two webs against a limit of two. It trims to one by evicting A, which has 2 rounds against B's 3, and then lays C with sequence 3. Under the present code all three webs stay, and a later hit next to A would still spread damage. Now it does not.

A tie case: A and B are both laid in the same round, so both have 3 rounds, with sequences 1 and 2. A third cell then evicts A. If A had been renewed by a combo after B was laid, A would carry sequence 3 and B would go instead.

With the property left at its default, `TrimWebs` returns at once and no web is ever evicted. `RoundPassiveTask` still decrements each web, stores it back when rounds remain, and otherwise stops emitting and removes it, only now through the helper. `OnHitDamage` and `TransferDamage` are untouched, so the damage numbers stay the same. For example, 20 damage with `Argument` 50 still passes 10 to each affected monster.

A test should pin down a few things. With no limit, any number of combos on distinct cells keeps every web. With a limit, the count never exceeds it after a combo. The evicted web is the lowest-rounds one, with the earliest sequence among equals. A renewal refreshes ordering and never evicts anything. Lowering `MaxWebs` below the current count removes the excess immediately. Finally, an evicted web's effect gets `StopEmit` rather than `Stop`.

@@ -22,6 +22,23 @@
         private readonly Dictionary<int, SpiderWeb> _webMap;
         private readonly HashSet<MonsterUnit> _helperSet;
         private readonly int _maxColumn;
+        private int _maxWebs;
+        private int _spawnSequence;
+
+        /// <summary>
+        /// The most webs that may lie on the field at once. Zero or less means no limit. When a
+        /// new web would exceed the limit, the web closest to expiring is removed first; among
+        /// equals, the one laid earliest goes. Lowering the limit removes excess webs right away.
+        /// </summary>
+        public int MaxWebs
+        {
+            get => _maxWebs;
+            set
+            {
+                _maxWebs = value;
+                TrimWebs(_maxWebs);
+            }
+        }
 
         public SpiderWebTask(RuneEntity entity, TaskInfo info) : base(entity, info)
         {
@@ -42,6 +59,7 @@
                 Effect.Stop(item.Value.Effect);
             }
             _webMap.Clear();
+            _spawnSequence = 0;
         }
 
         protected override void OncePassiveTask()
@@ -59,11 +77,16 @@
             int key = line * _maxColumn + col;
 
             // A web already on the cell only has its rounds renewed; otherwise a new effect is
-            // spawned.
+            // spawned, after room is made for it when MaxWebs is set.
             if (_webMap.TryGetValue(key, out SpiderWeb web))
+            {
                 ResetWeb(ref web, pos);
+            }
             else
+            {
+                TrimWebs(_maxWebs - 1);
                 web = SpawnWeb(pos);
+            }
 
             // SpiderWeb is a struct, so the updated copy must be written back into the map.
             _webMap[key] = web;
@@ -72,6 +95,8 @@
         private void ResetWeb(ref SpiderWeb web, Vector2 pos)
         {
             web.Rounds = Info.PersistRounds;
+            // A renewed web counts as freshly laid when choosing which web to evict.
+            web.Sequence = ++_spawnSequence;
         }
 
         private SpiderWeb SpawnWeb(Vector3 pos)
@@ -79,8 +104,52 @@
             return new SpiderWeb
             {
                 Effect = Effect.PlayOnParent(Entity.Effect, Legion.MovableNode, pos),
-                Rounds = Info.PersistRounds
+                Rounds = Info.PersistRounds,
+                Sequence = ++_spawnSequence
             };
+        }
+
+        /// <summary>
+        /// Removes webs until at most <paramref name="allowed"/> remain. Does nothing when
+        /// MaxWebs is zero or less.
+        /// </summary>
+        private void TrimWebs(int allowed)
+        {
+            if (_maxWebs <= 0)
+                return;
+            while (_webMap.Count > allowed)
+            {
+                int victim = FindWebToEvict();
+                RemoveWeb(victim, _webMap[victim]);
+            }
+        }
+
+        /// <summary>
+        /// The key of the web with the fewest rounds left; among equals, the one laid earliest.
+        /// </summary>
+        private int FindWebToEvict()
+        {
+            int victim = 0;
+            SpiderWeb best = default;
+            bool found = false;
+            foreach (var item in _webMap)
+            {
+                SpiderWeb web = item.Value;
+                if (!found || web.Rounds < best.Rounds ||
+                    (web.Rounds == best.Rounds && web.Sequence < best.Sequence))
+                {
+                    victim = item.Key;
+                    best = web;
+                    found = true;
+                }
+            }
+            return victim;
+        }
+
+        private void RemoveWeb(int key, SpiderWeb web)
+        {
+            Effect.StopEmit(web.Effect);
+            _webMap.Remove(key);
         }
 
         protected override void RoundPassiveTask()
@@ -90,16 +159,15 @@
             {
                 int key = keys.ElementAt(i);
                 SpiderWeb web = _webMap.Values.ElementAt(i);
-                // Each web loses a round here. At zero its effect stops emitting and the entry is
-                // removed; otherwise the lowered count is stored back.
+                // Each web loses a round here. At zero it is removed the same way an evicted web
+                // is; otherwise the lowered count is stored back.
                 if (--web.Rounds > 0)
                 {
                     _webMap[key] = web;
                 }
                 else
                 {
-                    Effect.StopEmit(web.Effect);
-                    _webMap.Remove(key);
+                    RemoveWeb(key, web);
                 }
             }
         }
@@ -163,11 +231,16 @@
         {
             public uint Effect;
             public int Rounds;
+            /// <summary>
+            /// When the web was laid or last renewed; lower means earlier.
+            /// </summary>
+            public int Sequence;
 
             public SpiderWeb(uint effect, int rounds)
             {
                 Effect = effect;
                 Rounds = rounds;
+                Sequence = 0;
             }
         }
     }
